The mule option's debug name looks the same whichever check threw it away: no mule target on the blackboard, a dead target commander, a target in another region, no new army found for the target, or a commander that cannot give troops away. Anyone tuning the AI has to step through the code to learn why a mule is not moving. The name should keep its present text and end with the outcome of the latest scoring, including when the commander is heading for its target or the option has not been scored. Scoring, ranking and blackboard handling must stay as they are.

The consideration in `AdditionalConsiderations` has several ways to end in `UtilityCalculation.ThrowAway`. The local `calculation` starts as that value, so a missing mule target falls through to it. A dead target returns it, a target whose region differs from `Region` returns it, and the recruitment check returns it after calling `Blackboard.RemoveObject(target)`. Only the last path sets rank 50 and gives a `HighValuePosition`.

None of that reaches the debug output. `Name` prints the region, the position or "No specific position", and the commander, and `DebugDetails` hands that same `Name` on. The five rejections mean very different things: a target in another region is routine, because a different copy of the option should match, while a commander that cannot give troops away ends the mule role altogether. The knowledge exists for a moment inside the lambda and is then lost, so the lambda is where it has to be recorded.

I want a small private enum with one value per ending, a field holding the latest one, and a helper that turns it into words for `Name`. Assigning the finished text directly in the lambda would also work, but the enum keeps the scoring code free of wording and leaves all the phrases in one place. Nothing is formatted during scoring either, which matters because many copies of this option are probably scored each turn.

The other route is to let `Name` repeat the checks when it is read. I reject that. The checks need `input`, which belongs to the consideration, and the recruitment check removes the target from the blackboard, so a later look would find no target and report the wrong cause. Recording the outcome as it happens is the only version that stays true after the removal.

The recruitment check needs a little care, because one condition covers two reasons. I keep the `FoundNewArmy` result in a local, `foundNewArmy`, and leave the condition otherwise as it is. `CanGiveTroopsAway` is still asked only when a new army was found, the target is still removed in both cases, and the local tells me which reason applied. If both fail, the missing army is reported, since that is the half that decides first.

Take a live target standing in a region other than the option's. Today the name reads "Act as mule to region", the region, a position or "No specific position", and the commander, and nothing more. With the change the same text is followed by ": target commander is in another region". Now take a target in the right region where `FoundNewArmy` is true and `CanGiveTroopsAway` is false. The option is thrown away and the target removed, exactly as now, but the name ends in ": commander cannot give troops away". When everything passes, the score is still `AiUtilityScore.Always`, the rank is still 50, and the ending is ": heading for the target commander".

Stale state is the main risk. The option is taken from a pool, so a field can outlive the commander it was set for. The lambda therefore starts by recording that there is no target and overwrites that as it learns more, so every scoring leaves a fresh value. I also reset the field at the top of `AdditionalConsiderations`, for the case where another consideration rejects the option before this one runs. That helps only if the method runs again each time the option is taken and set up, which is probably so but still has to be checked.

One limit is worth accepting. Once the target has been removed, the next scoring reports "no mule target", so the reason the role ended is visible only until then. Keeping it longer would mean storing history, which a debug name should not do. The existing text stays as the start of the name, including its odd closing bracket, so anything that searches for it still finds it.

Tests should pin the ending of `Name` for each of the five rejections, for a successful scoring, and for an option that has not been scored. A case that scores one instance twice, first with a dead target and then with none, would guard against stale values. The two recruitment cases should also assert that the target is gone from the blackboard, and the successful case that score, rank and position are what they are now.

@@ -14,21 +14,42 @@
     /// </summary>
     public class CommanderMuleToRegionOption : CommanderRegionReasoningOption, IAiOptionDebugDetails
     {
+        /// <summary>
+        /// How the latest scoring of the mule target ended. Only used for the debug name.
+        /// </summary>
+        private enum MuleOutcome
+        {
+            NotScored,
+            NoTarget,
+            TargetDead,
+            TargetInOtherRegion,
+            NoNewArmy,
+            CannotGiveTroops,
+            HeadingForTarget
+        }
+
+        private MuleOutcome _muleOutcome;
+
         protected override SelectReason Reason => SelectReason.Mule;
 
         protected override void AdditionalConsiderations()
         {
+            // Options are pooled, so don't show the outcome of an earlier use
+            _muleOutcome = MuleOutcome.NotScored;
+
             Consider("Make sure selected target commander region is selected",
                 input =>
                 {
                     // We need to be in the region of our target
                     var calculation = UtilityCalculation.ThrowAway;
+                    _muleOutcome = MuleOutcome.NoTarget;
                     // With no mule target on the blackboard, the option is thrown away.
                     if (Blackboard.TryGetMuleTarget(Commander, out var target))
                     {
                         var targetCommander = input.AdventureFacade.Commanders.Get(target.TargetCommanderId);
                         if (!targetCommander.IsAlive)
                         {
+                            _muleOutcome = MuleOutcome.TargetDead;
                             // We'll remove the blackboard object at some other point
                             return UtilityCalculation.ThrowAway;
                         }
@@ -37,6 +58,7 @@
                         // moved, this copy drops out and another region takes over.
                         if (Region.Id != input.Terrain.GetRegion(targetCommander).Id)
                         {
+                            _muleOutcome = MuleOutcome.TargetInOtherRegion;
                             // We might have set a new selected region in the mean time
                             // Best to let raw filters remove this soon, so ignore this action for now
                             return UtilityCalculation.ThrowAway;
@@ -45,8 +67,10 @@
                         // The target is removed from the blackboard when the target commander no
                         // longer needs a new army or this commander cannot give troops away, so
                         // the mule role ends.
-                        if (!input.ArmyRecruitment.Get(targetCommander, Commander).FoundNewArmy || !input.CanGiveTroopsAway(Commander))
+                        var foundNewArmy = input.ArmyRecruitment.Get(targetCommander, Commander).FoundNewArmy;
+                        if (!foundNewArmy || !input.CanGiveTroopsAway(Commander))
                         {
+                            _muleOutcome = foundNewArmy ? MuleOutcome.CannotGiveTroops : MuleOutcome.NoNewArmy;
                             // Stop being a mule
                             Blackboard.RemoveObject(target);
                             return UtilityCalculation.ThrowAway;
@@ -62,6 +86,7 @@
                         // The target's current position is the destination, so the mule follows
                         // the target as it moves.
                         HighValuePosition = targetCommander.Position;
+                        _muleOutcome = MuleOutcome.HeadingForTarget;
                     }
 
                     return calculation;
@@ -71,6 +96,27 @@
         public IDetails DebugDetails => new NormalisedScoreAiDebugDetails(Name, this);
 
         public override string Name =>
-            $"Act as mule to region {PrettyDebug(Region)} ({MaybePosition?.ToString() ?? "No specific position"}) with {PrettyDebug(Commander)})";
+            $"Act as mule to region {PrettyDebug(Region)} ({MaybePosition?.ToString() ?? "No specific position"}) with {PrettyDebug(Commander)}): {DescribeOutcome(_muleOutcome)}";
+
+        private static string DescribeOutcome(MuleOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case MuleOutcome.NoTarget:
+                    return "no mule target";
+                case MuleOutcome.TargetDead:
+                    return "target commander is dead";
+                case MuleOutcome.TargetInOtherRegion:
+                    return "target commander is in another region";
+                case MuleOutcome.NoNewArmy:
+                    return "no new army found for the target commander";
+                case MuleOutcome.CannotGiveTroops:
+                    return "commander cannot give troops away";
+                case MuleOutcome.HeadingForTarget:
+                    return "heading for the target commander";
+                default:
+                    return "not scored yet";
+            }
+        }
     }
 }
